Reading or changing the server bindings of a published application handles some failures badly. When a bound server's UID cannot be resolved, the returned bindings contain an empty entry as well as the error. When an application has no server table, changing its binding fails with no error at all. If the table is missing when the application is read again for the write, the call crashes. Each of these should end in a recorded error for that item, with no null entries in the results and no exception, so administrators can tell what was not read or changed.

Three places here break the same expectation: a server or application that cannot be processed should leave an error behind and nothing else. The read loop in GetAppServerBindingsByName yields whatever GetAppServerBinding returns, and the comment above that line admits the result is null when a server UID cannot be resolved. The write for a single binding returns false without a word when ServerTable or its Servers array is null. Both write methods then assign to appDetails.App5.ServerTable.Servers without asking whether the table is there.

The null in the read sequence does the most harm, because it travels. The service calls GetAppServerBindings with the requested names and returns GetAppResults, so the hole probably reaches the client beside the error that explains it. A script that reads bindings and feeds them back into the set command could well hand that null to the write side. The error already says which server failed, so the null carries no information. I will yield a binding only when there is one, and rewrite the comment, which would otherwise be false.

Take an application whose table holds two entries, UID 11 resolving to SRV01 and UID 12 resolving to nothing. Today the loop yields two items, the SRV01 binding and then null. With the check it yields one item, the SRV01 binding. The lookup of UID 12 still happens in GetAppServerBinding exactly as before, so the error it records is untouched, and the order of the good entries stays the same. If no entry resolves, the sequence is simply empty.

On the write side, take a binding with BrowserName Notepad whose application comes back with a null ServerTable. Today the method returns false and this branch records nothing, so the user gets neither a confirmation nor a reason. The return value should stay false, since nothing was written, but the branch should first add an error. LocalizedStrings.CannotFindServerBinding with the application name fits: no table means no binding for that server. I pair it with ImaResultEntryNotFound and pass the binding as the target, so the failed item can be identified. The read loop is another matter: asking for the bindings of an application that has none is a legitimate question with an empty answer, and I leave that alone.

The third gap comes later. Both write methods read the details again through AppConverter.ToMFApp and only then put the new list in. A null ServerTable at that point gives a NullReferenceException, which probably also abandons every later binding in the same request. It may be rare, since the first read had a table, but the application can change between the two reads, and whether ToMFApp always fills the table still has to be checked. The assignment should not depend on it.

I considered creating an empty table there and carrying on. I prefer not to: I would be inventing whatever else a table holds and storing it over an application whose state has just turned out to be unexpected. Refusing the write is safer. I also considered catching exceptions around the write, but that would hide unrelated faults behind a vague message. A null check on the one value that matters is narrower and says what went wrong.

Since the installed and streamed paths need the same check, I put it and the assignment in one small private helper, which returns false after recording the error. Each write method stops on false before reaching WriteApplicationV7. Only the table itself is tested. A table whose Servers array is null is still acceptable, because that array is about to be replaced anyway, and this works today. The arguments to WriteApplicationV7 do not change, including the fourth, which differs between the two paths.

Tests should pin down the mixed read, with one binding out and no nulls, and the write against a missing table, with false and exactly one error. For the reread they should cover both an installed and a streamed application whose details come back without a table, checking that no exception escapes, one error is recorded and WriteApplicationV7 is never called. A normal update on each path should still reach the write with the full updated list.

@@ -92,10 +92,14 @@
 
             foreach (MFAppServerConfig srv in appDetails.ServerTable.Servers)
             {
-                // GetAppServerBinding returns null when the server UID cannot be resolved, so the
-                // sequence can hold a null entry for each such server, next to the error it
-                // recorded.
-                yield return GetAppServerBinding(name, srv);
+                // GetAppServerBinding returns null when the server UID cannot be resolved. The
+                // error it recorded is the only trace of such a server; the sequence itself never
+                // holds a null entry.
+                XAApplicationServerBinding binding = GetAppServerBinding(name, srv);
+                if (binding != null)
+                {
+                    yield return binding;
+                }
             }
         }
 
@@ -136,6 +140,12 @@
 
             if (appDetails.ServerTable == null || appDetails.ServerTable.Servers == null)
             {
+                // Without a server table there is no binding to change, which is reported so that
+                // the failed item does not disappear silently.
+                Handler.AddError(
+                    LocalizedStrings.CannotFindServerBinding(name),
+                    "ReadApplicationByBrowserName",
+                    ImaUtil.ImaResultEntryNotFound, binding);
                 return false;
             }
 
@@ -239,7 +249,10 @@
                 return false;
             }
 
-            appDetails.App5.ServerTable.Servers = updates;
+            if (!ReplaceServers(name, appDetails, updates, model))
+            {
+                return false;
+            }
 
             ulong modifiedUid;
             string modifiedStamp;
@@ -250,6 +263,26 @@
         }
 
         /// <summary>
+        /// Puts the updated server list into application details that were read again for a write.
+        /// Details without a server table cannot take the list, so an error is recorded and false
+        /// is returned; the caller must then skip the write.
+        /// </summary>
+        private static bool ReplaceServers(string name, MFAppDetailsV6 appDetails, MFAppServerConfig[] updates, TraceModelBase model)
+        {
+            if (appDetails.App5.ServerTable == null)
+            {
+                model.Handler.AddError(
+                    LocalizedStrings.CannotFindServerBinding(name),
+                    "AppConverter.ToMFApp",
+                    ImaUtil.ImaResultEntryNotFound, name);
+                return false;
+            }
+
+            appDetails.App5.ServerTable.Servers = updates;
+            return true;
+        }
+
+        /// <summary>
         /// Same steps as WriteServerInstalledApp, except that the fourth argument to
         /// WriteApplicationV7 is false.
         /// </summary>
@@ -261,7 +294,11 @@
             {
                 return false;
             }
-            appDetails.App5.ServerTable.Servers = updates;
+
+            if (!ReplaceServers(name, appDetails, updates, model))
+            {
+                return false;
+            }
            
             ulong modifiedUid;
             string modifiedStamp;
